The range header info carries pixel counts, resolutions in meters per pixel and the reserved no-data value, but only as separate raw fields. Anyone who wants the real size of a 3D image, the position of a row or column, or the height a stored sample stands for has to do that arithmetic alone and remember to leave out no-data samples. Let the range info answer these questions itself, in meters, with no-data samples giving NaN rather than a believable height. The existing fields must keep their names, types and values, and registration is out of scope.

RangeInfo is a plain holder today. Width3d and Length3d are unsigned pixel counts, VerticalResolution3d is a float in meters per pixel, and InvalidPixelValue3d is the reserved ushort for pixels without valid data. The class comment says the resolutions are stored exactly as read and that nothing checks their range. Everything needed to go from pixels to meters sits in one object, yet the object offers no way to do it.

The cost falls on whoever consumes the fields. Getting a physical width means choosing the right resolution out of three similarly named ones, and swapping transverse for longitudinal gives a number that looks fine. Heights are worse, because a reserved sample is an ordinary ushort: multiplying it by the vertical resolution gives a finite height that nothing marks as meaningless. The class comment already describes ToRegistered as turning samples equal to its invalidValue argument into NaN, so NaN is the convention I want here too.

I put the arithmetic on RangeInfo because the pairing of each count with its resolution is knowledge about these header fields. A row or column offset is the basic operation: index times resolution, measured from the leading edge of the first pixel. The full width is then the offset of the column just past the last one, so GetWidthInMeters passes Width3d to GetTransverseOffset, and the length does the same with Length3d. That way each axis has its resolution chosen in exactly one place.

I considered computed properties, which would read a little more naturally. But this object comes from a parsed header and may well be serialized or bound by reflection somewhere, and new public properties could then appear in that output. That still has to be checked, but methods avoid the question, and they also suit the operations that need an argument. Nothing is cached either: the fields have setters, so a remembered size could go stale after an assignment, while one multiplication per call is cheap.

Results are double. In C#, a uint multiplied by a float is computed as float, and a float cannot hold every integer above 16777216, so column 16777217 would already collapse onto its neighbour. Casting the index to double first keeps every uint exact. The resolution itself still has only the precision of the header float, and I do not try to round that away.

Take a Width3d of 4096 and a transverse resolution of 0.0009765625. Today the object only hands back those two numbers; with the change GetWidthInMeters returns 4, and GetTransverseOffset(1024) returns 1. For heights, take a vertical resolution of 0.00048828125 and an InvalidPixelValue3d of 0. A caller who multiplies directly gets 0.5 for sample 1024 and a harmless-looking 0 for sample 0. GetHeightInMeters gives the same 0.5 for 1024 but NaN for 0. If the reserved value is 65535 instead, sample 0 is real data and correctly gives 0.

The height is deliberately the raw one: the sample times the vertical resolution, relative to a stored sample of zero. Turning it into a distance from the sensor would involve the baseline and the registration type, and ToRegistered probably owns that work. Guessing at a sign or an origin here could quietly disagree with it, so the comments say that neither is applied. The method takes a ushort to match InvalidPixelValue3d; image data held in some other sample form is not covered by it.

I add no bounds checks on the indexes. An index equal to the pixel count is a meaningful far edge, and the size methods rely on it, while anything beyond simply extrapolates. The resolutions stay unchecked as well, in line with the class comment: a zero resolution yields zero sizes, and a NaN one carries through. One consequence to keep in mind is that on a freshly constructed object InvalidPixelValue3d defaults to 0, so sample 0 counts as no data until the header value is set. The class comment needs to mention the new methods, since it otherwise describes only stored fields.

Tests should use different resolutions and different counts on the two axes, so that a swap cannot pass. They should pin the offset at index zero and at the full count, a column above 16777216, and the reserved sample giving NaN while its neighbour gives a finite height. It is also worth changing a field between two calls and checking that the second answer follows it. Existing readers of the fields are unaffected, because every property keeps its declaration.

@@ -4,7 +4,9 @@
     /// Range (3D) header fields. ParseHeader fills them from header span offsets 116–151 and 323.
     /// The invalid pixel value marks samples with no data, and ToRegistered turns samples equal to
     /// its invalidValue argument into NaN. The resolutions and baseline are stored exactly as read;
-    /// nothing in this class checks their range.
+    /// nothing in this class checks their range. The methods derive sizes, offsets and heights in
+    /// meters from the current field values on every call; they apply neither the baseline nor the
+    /// registration type.
     /// </summary>
     public class RangeInfo
     {
@@ -34,14 +36,55 @@
         public float VerticalResolution3d { get; set; }
 
         /// <summary>
+        /// Gets the height of a raw sample, in meters, relative to a stored sample of zero.
+        /// Returns NaN for the reserved value that marks pixels without valid data.
+        /// </summary>
+        public double GetHeightInMeters(ushort sample)
+        {
+            return IsValidSample(sample) ? (double)sample * VerticalResolution3d : double.NaN;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the 3D image, in pixels.
         /// </summary>
         public uint Width3d { get; set; }
 
         /// <summary>
+        /// Gets the width of the 3D image, in meters.
+        /// </summary>
+        public double GetWidthInMeters()
+        {
+            return GetTransverseOffset(Width3d);
+        }
+
+        /// <summary>
+        /// Gets the distance from the leading edge of the first column to that of the given one, in meters.
+        /// </summary>
+        public double GetTransverseOffset(uint column)
+        {
+            return (double)column * TransverseResolution3d;
+        }
+
+        /// <summary>
         /// Gets or sets the length of the 3D image, in pixels.
         /// </summary>
         public uint Length3d { get; set; }
+
+        /// <summary>
+        /// Gets the length of the 3D image, in meters.
+        /// </summary>
+        public double GetLengthInMeters()
+        {
+            return GetLongitudinalOffset(Length3d);
+        }
+
+        /// <summary>
+        /// Gets the distance from the leading edge of the first row to that of the given one, in meters.
+        /// </summary>
+        public double GetLongitudinalOffset(uint row)
+        {
+            return (double)row * LongitudinalResolution3d;
+        }
 
         /// <summary>
         /// Gets or sets the number of bits required to store data in the range file.
@@ -72,5 +115,13 @@
         /// Gets or sets the reserved value representing pixels without valid data.
         /// </summary>
         public ushort InvalidPixelValue3d { get; set; }
+
+        /// <summary>
+        /// Tells whether a raw sample holds data, that is, differs from the reserved value.
+        /// </summary>
+        public bool IsValidSample(ushort sample)
+        {
+            return sample != InvalidPixelValue3d;
+        }
     }
 }
